When the summer and winter periods clash, clicking Set shows only a general overlap warning. The user has to work out which days collide, which is hard when a period runs past the year end or when both ends of the year collide. Keep the present warning text, and below it show the days the two periods share as numeric month and day, one line per continuous stretch. A stretch that runs over New Year should read as one. If the periods share no day, the warning stays as it is today. Which settings are accepted or rejected must not change.

The Set handler asks CheckData for a yes or no, and on a no it shows MessageHelp.TimePeriodOverlap under the MessageHelp.Tips title. That is all the user gets. The four dates behind the refusal sit in the pickers, but nothing about them reaches the message, so the user compares four values by eye and guesses which one to move.

The cause is that the check returns only a bool. CheckDate decides from comparisons between the four values and never works out which days lie in both periods. Any of several different conflicts ends in the same false, so by the time the warning appears the useful detail has never existed. The need is to produce that detail, not to judge the periods differently.

I keep CheckDate as the only judge and compute the shared days separately, after the refusal. Making CheckDate return the ranges and deriving the verdict from them looks tempting, but it would alter what passes. For instance, it rejects when the start and end of one period are equal, whatever the other period holds, and a verdict based purely on shared days would let that through. The control edits the EEP2_SUMMER_WINTER record, so I do not want a nicer message to change which records can be set.

For the shared days I walk through one calendar year and test each day against both periods. A day is in a period that runs forward when it lies between the two ends, and in a period that wraps when it is on or after the start or on or before the end. Intersecting the intervals directly would need separate handling for neither, one or both periods wrapping. The walk treats them all alike, and at most 366 cheap steps on a button click cost nothing noticeable.

The year in a picker is never stored, so the walk should not depend on it. I move each picker value to the same fixed year, keeping only month and day, which also drops any time of day. That year has to be a leap year, because a picker may hold February 29 and building that date in an ordinary year throws. The year 2000 serves. An inner February 29 never shows up as a surprising endpoint, since the ends of a stretch are always dates taken from the pickers or the ends of the year.

Take summer from March 1 to October 31 and winter from October 15 to March 31, all in one year. Today the check refuses this and the box shows only the general text. With the new behaviour the same text is followed by two lines, 03-01 ~ 03-31 and 10-15 ~ 10-31. The user sees at once that both ends collide, which the general text cannot tell them, and that correcting only one picker will not be enough.

When both periods wrap, the walk meets the collision in two pieces. Summer from November 1 to February 28 against winter from December 1 to January 31 yields January 1 to 31 first and December 1 to 31 last. To a person this is one stretch, so when the first piece starts on January 1 and the last ends on December 31 I join them and show 12-01 ~ 01-31. The join needs at least two pieces, so a single stretch covering the whole year stays 01-01 ~ 12-31.

A shared endpoint counts as an overlap in CheckDate, and the message has to follow that. Summer ending on October 31 with winter starting on October 31 shares exactly one day, and both ends are inclusive in the walk, so the line reads 10-31. Printing 10-31 ~ 10-31 would be clumsy, so a stretch of one day shows a single date.

There is one refusal with nothing to list. If summer starts and ends on March 1 at the same time of day while winter runs from November 1 to February 28, the equality test refuses it, yet no day belongs to both. The extra text is then empty and the box shows exactly what it shows now. I record this next to the equality test, because a later reader could take a warning without dates for a fault.

The verdict still compares full picker values, including year and time, whereas the listing looks only at month and day. They could therefore disagree if a picker carries another year. That is acceptable here: the listing runs only after a refusal, and an empty listing falls back to the present text. Whether the verdict itself should ignore the year is a separate question that would change what is accepted, so I leave it alone.

For the format I use month and day as two digits each, with the invariant culture. Under some cultures the default calendar is not Gregorian, and the printed month would then differ from the month byte that the handler packs. Numbers also avoid new words that would need translating beside the resource text. I do not label the lines as summer or winter, since each stretch belongs to both. The opening comment of the file gets a sentence about the warning so that the description stays complete.

A test should pin down the listing for the shapes above: two separate stretches, one joined over New Year, a single shared day, and no shared day giving an empty string. It is worth adding a case with February 29 in a picker, and one where picker years differ, to confirm that only month and day count in the listing. On the handler side, a refused click should still leave IDList empty and not raise Set_Event, and an accepted one should still give the same eight bytes.

@@ -3,10 +3,12 @@
  * and end, and stores them as an 8-byte record. SetID turns each byte pair into a date through
  * ToDate. button_Set_Click runs CheckData and CheckDate to reject overlapping periods, then packs
  * the month and day of each picker in the same order SetID reads them. It stores the bytes in
- * _idlist and raises Set_Event, and the year is never written.
+ * _idlist and raises Set_Event, and the year is never written. When the periods are rejected, the
+ * warning also lists the days they share, which FindOverlaps works out from month and day alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using QuareRel.Resources;
 
@@ -17,6 +19,10 @@
         #region private variable
 
         private Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
+
+        // Shared days are searched in one fixed year. It is a leap year, so February 29 is valid.
+        private const int OverlapYear = 2000;
+        private const string MonthDayFormat = "MM-dd";
         #endregion
 
         #region public method
@@ -71,7 +77,7 @@
 
             if (!CheckData())
             {
-                MessageBox.Show(MessageHelp.TimePeriodOverlap, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(MessageHelp.TimePeriodOverlap + GetOverlapText(), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
@@ -101,6 +107,26 @@
             return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
         }
 
+        /// <summary>
+        /// Lists the days shared by both periods, each stretch on a new line. Empty when the periods
+        /// share no day.
+        /// </summary>
+        private string GetOverlapText()
+        {
+            string text = string.Empty;
+            foreach (KeyValuePair<DateTime, DateTime> overlap in FindOverlaps(
+                ToOverlapYear(dateTimePicker_DaylightSavingTimePeriod_From.Value),
+                ToOverlapYear(dateTimePicker_DaylightSavingTimePeriod_To.Value),
+                ToOverlapYear(dateTimePicker_WinterTimePeriod_From.Value),
+                ToOverlapYear(dateTimePicker_WinterTimePeriod_To.Value)))
+            {
+                text += Environment.NewLine + overlap.Key.ToString(MonthDayFormat, CultureInfo.InvariantCulture);
+                if (overlap.Value != overlap.Key)
+                    text += " ~ " + overlap.Value.ToString(MonthDayFormat, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
         private bool CheckData()
         {
             DateTime from_1 = dateTimePicker_DaylightSavingTimePeriod_From.Value;
@@ -120,7 +146,8 @@
         /// <returns>不重叠返回true</returns>
         private bool CheckDate(DateTime a, DateTime b, DateTime x, DateTime y)
         {
-            // A shared endpoint between any two of the four dates counts as an overlap.
+            // A shared endpoint between any two of the four dates counts as an overlap. A period that
+            // starts and ends on the same date is rejected too, even if the warning has no days to list.
             if (a == b || a == x || a == y || b == x || b == y || x == y)
                 return false;
 
@@ -156,5 +183,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the stretches of days that lie in both a-b and x-y, as first and last day. All four
+        /// dates must be in OverlapYear.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> FindOverlaps(DateTime a, DateTime b, DateTime x, DateTime y)
+        {
+            List<KeyValuePair<DateTime, DateTime>> overlaps = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime yearStart = new DateTime(OverlapYear, 1, 1);
+            DateTime yearEnd = new DateTime(OverlapYear, 12, 31);
+            DateTime? start = null;
+            for (DateTime day = yearStart; day <= yearEnd; day = day.AddDays(1))
+            {
+                bool shared = IsInPeriod(day, a, b) && IsInPeriod(day, x, y);
+                if (shared && start == null)
+                    start = day;
+                if (start != null && (!shared || day == yearEnd))
+                {
+                    overlaps.Add(new KeyValuePair<DateTime, DateTime>(start.Value, shared ? day : day.AddDays(-1)));
+                    start = null;
+                }
+            }
+
+            // Stretches touching both ends of the year are one stretch running over New Year.
+            int last = overlaps.Count - 1;
+            if (last > 0 && overlaps[0].Key == yearStart && overlaps[last].Value == yearEnd)
+            {
+                overlaps[last] = new KeyValuePair<DateTime, DateTime>(overlaps[last].Key, overlaps[0].Value);
+                overlaps.RemoveAt(0);
+            }
+            return overlaps;
+        }
+
+        private static bool IsInPeriod(DateTime day, DateTime from, DateTime to)
+        {
+            // A period whose end comes before its start wraps past the year end.
+            if (from <= to)
+                return day >= from && day <= to;
+            return day >= from || day <= to;
+        }
+
+        private static DateTime ToOverlapYear(DateTime value)
+        {
+            return new DateTime(OverlapYear, value.Month, value.Day);
+        }
     }
 }
